Today the chain publisher can only fetch a department's menu for the current day, because the price list window is fixed to today. Preparing a menu ahead of time, such as tomorrow's, or rebuilding the menus of several past days is not possible. Doing it by hand would repeat the slow mapping id check once for every day. I want to ask for a department's menu on any given date. I also want the menus for every day of a period, with the id check run once. Existing calls that ask for today's menu must behave exactly as they do now.

GetDepartmentDailyMenu does two things in one body. First it creates a MappingSHExport, calls InitExport with ShExportWarningsMode.DEFAULT and runs TestBeforExportMenuToRms(autoCorrectIds). A false result is only logged as "Menu Ids Not Corrected!!!!". An exception is logged and rethrown, and EndExport always runs in the finally block. Then it wraps the department in a one-element DepartmentEntity list and calls ExportPriceListForDepartments with DateTime.Today and DateTime.Today + new TimeSpan(23, 59, 59). It converts the result with Adapter.Convert and MenuSortMode.UNSPECIFIED.

The date is hard-wired in that second half, so the helper cannot produce anything but today's menu. The export service already takes an arbitrary window, so nothing outside this file prevents other days. The only thing missing is a way to pass the date through. The check and the price list request are also fused. Anyone who wants several days would call the method in a loop and pay for InitExport, the id test and EndExport once per day. With autoCorrectIds set, that would also try to correct ids repeatedly.

I will pull the two halves apart inside the class. The id check moves into a private CheckMenuIds(bool autoCorrectIds) that keeps the try/catch/finally body unchanged. The request moves into a private ExportDepartmentMenu(Department, DateTime) that builds the same one-element list and asks for one day's window. The public surface is built from these two pieces. The existing two-argument GetDepartmentDailyMenu delegates to a new three-argument overload with DateTime.Today. The overload runs CheckMenuIds and then ExportDepartmentMenu. A new GetDepartmentDailyMenus takes a dateFrom and dateTo, runs the check once, and requests one menu per calendar day.

I could simply give the existing method an optional DateTime parameter. That would change its signature, though, and it is the wrong tool for the period case anyway, because the check would still run per day. A separate overload keeps the current two-argument call in the menu upload worker compiling and binding as before. There it is passed department and this.Settings.AutoCorrectIds and its result goes to menuLoader.SaveFile with DateTime.Today. I also considered asking the export service for the whole period in one window. But a single price list across several days converts to a single Menu, and the caller wants one menu per day, so a window per day is the honest mapping.

Inside ExportDepartmentMenu I take menuDate.Date as the start of the window, so a date with a time part still means that whole calendar day. The end is the start plus a new END_OF_DAY constant of 23:59:59, placed in the existing constants region next to the menu type constants. The window shape is therefore exactly the one used today. For the default path the start is DateTime.Today.Date, which is DateTime.Today itself. The request the service receives for a two-argument call is identical to the current one.

For example, a call GetDepartmentDailyMenu(department, true) now performs InitExport, TestBeforExportMenuToRms(true) and EndExport, then requests today 00:00:00 to today 23:59:59. After the change it does exactly the same in the same order, because CheckMenuIds finishes, including EndExport, before ExportDepartmentMenu starts. Passing a menuDate of 2024-03-11 15:30 to the new overload requests 2024-03-11 00:00:00 to 2024-03-11 23:59:59.

For the period method both ends count and only calendar dates matter. A dateFrom of 2024-03-10 18:00 and a dateTo of 2024-03-12 09:00 produce keys 2024-03-10, 2024-03-11 and 2024-03-12, with one id check and three price list requests. Equal dates give a single entry. If dateTo falls on an earlier day than dateFrom, the method throws an ArgumentException naming dateTo before any check or request runs. Silently returning an empty result would hide a caller's mistake. I return the menus in a SortedDictionary keyed by date, exposed as IDictionary, so enumeration runs in day order without relying on insertion order.

Error behaviour follows the current method. If the id check throws, it is logged and rethrown, and no price list is requested for any day. If the check returns false, the error is logged and the export continues, as now. If the request for one day of a period fails, the exception propagates and the menus already fetched are discarded. I accept that: this helper has always let service failures surface through CallSync rather than swallowing them.

The comments have to follow the code. The finally comment says the session ends "before the price list request". Now the session ends before any price list request, which may be several. The window comment mentions "today" and must speak of the given day instead. The file header says GetDepartmentDailyMenu "only then requests today's price list". It needs to say the day is today unless a date is passed, and mention that the period variant runs the check once.

Nothing else in the file depends on the split. GetDepartmentForOrganizationId, LogSynchronization, ResetEmergencyUpload, ImportSales and ListAllDepartmentDocumentsByDate stay untouched. The new private helpers are not visible to callers, so only the new overload and GetDepartmentDailyMenus widen the public surface. Callers in the upload workers keep using the two-argument form. A worker that wants to prepare tomorrow's menu could later pass DateTime.Today.AddDays(1), but that is their choice, not part of this task.

A test should pin down several things. The two-argument call and the three-argument call with DateTime.Today should yield equivalent menus for the same department. A period spanning three calendar days should give exactly three keys, in ascending order, each at midnight. A reversed period should throw ArgumentException without touching the export service. A time-of-day component in either bound should not shift or add days.

Where the service is stubbed, the test should also check that a period call starts the mapping export only once. It should also confirm that the window passed for each day runs from midnight to 23:59:59 of that day.

@@ -3,7 +3,9 @@
  * Departments come from the not-deleted entities held by EntityManager.INSTANCE, and every service
  * call blocks through CallSync. GetDepartmentForOrganizationId is the shared lookup behind
  * LogSynchronization and ResetEmergencyUpload. GetDepartmentDailyMenu first runs a mapping id
- * check and only then requests today's price list. The class keeps no state apart from its logger.
+ * check and only then requests the price list of one day (today unless a date is passed);
+ * GetDepartmentDailyMenus runs the check once and then requests one price list per day of a
+ * period. The class keeps no state apart from its logger.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +58,11 @@
 		/// Группа модификаторов
 		/// </summary>
 		private const int MENU_GROUP_TYPE_MODIFIERS = 2;
+
+		/// <summary>
+		/// Конец суток относительно полуночи
+		/// </summary>
+		private static readonly TimeSpan END_OF_DAY = new TimeSpan(23, 59, 59);
 		#endregion
 
 		/// <summary>
@@ -92,6 +99,42 @@
 		/// Получить ежедневное меню подразделения.
 		/// </summary>
 		public static Menu GetDepartmentDailyMenu(Department department, bool autoCorrectIds)
+		{
+			return GetDepartmentDailyMenu(department, autoCorrectIds, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Получить меню подразделения на указанную дату.
+		/// </summary>
+		public static Menu GetDepartmentDailyMenu(Department department, bool autoCorrectIds, DateTime menuDate)
+		{
+			CheckMenuIds(autoCorrectIds);
+			return ExportDepartmentMenu(department, menuDate);
+		}
+
+		/// <summary>
+		/// Получить меню подразделения на каждый день периода.
+		/// </summary>
+		public static IDictionary<DateTime, Menu> GetDepartmentDailyMenus(Department department, bool autoCorrectIds, DateTime dateFrom, DateTime dateTo)
+		{
+			// Only the calendar dates count; both ends of the period are included.
+			var firstDay = dateFrom.Date;
+			var lastDay = dateTo.Date;
+			if (lastDay < firstDay)
+				throw new ArgumentException("dateTo must not be earlier than dateFrom", "dateTo");
+
+			// The mapping id check runs once for the whole period instead of once per day.
+			CheckMenuIds(autoCorrectIds);
+			var menus = new SortedDictionary<DateTime, Menu>();
+			for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+				menus.Add(day, ExportDepartmentMenu(department, day));
+			return menus;
+		}
+
+		/// <summary>
+		/// Проверить идентификаторы маппинга перед выгрузкой меню.
+		/// </summary>
+		private static void CheckMenuIds(bool autoCorrectIds)
 		{
 			MappingSHExport mappingSHExport = new MappingSHExport();
 			try
@@ -110,15 +153,23 @@
 			finally
 			{
 				// Runs whether InitExport or the test threw or not, so the export session is
-				// always ended before the price list request.
+				// always ended before any price list request.
 				mappingSHExport.EndExport();
 			}
+		}
+
+		/// <summary>
+		/// Запросить прайс-лист подразделения на одни сутки.
+		/// </summary>
+		private static Menu ExportDepartmentMenu(Department department, DateTime menuDate)
+		{
 			// Wraps the single department as the one-element DepartmentEntity list that the export
 			// service expects.
 			var list = new List<DepartmentEntity>(new Department[] { department });
-			// The window covers the whole of today, from today 00:00:00 to today 23:59:59.
-			var rmsMenu = TransferServiceClientFactory.ExportService.ExportPriceListForDepartments(DateTime.Today,
-				DateTime.Today + new TimeSpan(23, 59, 59), list, ClientInfo.ChainRms()).CallSync();
+			// The window covers the whole of the given day, from 00:00:00 to 23:59:59 of that day.
+			var dayStart = menuDate.Date;
+			var rmsMenu = TransferServiceClientFactory.ExportService.ExportPriceListForDepartments(dayStart,
+				dayStart + END_OF_DAY, list, ClientInfo.ChainRms()).CallSync();
 			return Adapter.Convert(rmsMenu, MenuSortMode.UNSPECIFIED);
 		}
 
